Code that receives a numeric result can only tell whether it is a game-server (MGS_) error or an account-server (CAS_) error by hard-coding the band ranges. The class should answer that itself, so callers can route or report errors by origin without repeating the ranges.

The class holds only integer constants, and its summary describes the numbering bands: MGS_ codes in two runs, CAS_ codes in three runs, with the OUTER_ values 0 and 1 outside all of them. A caller that receives one of these codes and wants to know which subsystem it came from has to compare it against the range numbers itself. Those numbers then live in two places, and they go stale as soon as someone appends a code to the end of a run.

I am adding two static predicates to the class, one for the MGS_ bands and one for the CAS_ bands. Each one compares the code against the first and last named constant of each run, such as CAS_ERR_CARD_ACCOUNT through CAS_ERR_ITEM_PRICE_CHANGE, rather than against literal numbers. That way, extending a run means updating one bound name in the same file. I considered a single method that returns a category enum. It would add a new type and a third "none" value for the OUTER_ results, and two booleans cover the need more simply.

The runs are contiguous: every value from the first to the last constant of each run is defined, so an inclusive range check is exact. Gaps between runs must stay false. For example, a code just past CAS_ERR_ITEM_PRICE_CHANGE, 52015, gives false from both predicates. 52014 gives true from the CAS_ check and false from the MGS_ check. OUTER_RESULT_FAILED (0) and OUTER_RESULT_SUCCEED (1) give false from both. Today none of these questions can be asked of the class at all. Existing callers that pass constants such as CAS_ERR_NO_ACCOUNT or MGS_ERR_ROLE_NOT_FOUND to SendError are untouched, because no constant changes name or value.

The summary currently says the class has no methods, and that statement becomes false, so I reword it to mention the two checks while keeping the rest of the description. A test should pin down each run's first and last value as true, the value one beyond each end as false, and the OUTER_ codes as false for both checks.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Defines public integer constants used as result and error codes, with no methods or state. The
+/// Defines public integer constants used as result and error codes, plus two static checks that
+/// tell whether a code belongs to the MGS_ or the CAS_ bands; the class holds no state. The
 /// values fall into bands by prefix: the OUTER_ entries hold 0 and 1 for failed and succeeded
 /// results and 1000 for an unexpected error; MGS_ codes run from 20101 to 20125 for login,
 /// connection and scene matters and from 21101 to 21136 for role, storage and cross matters; CAS_
@@ -204,5 +205,24 @@
 
     public const int CAS_ERR_ITEM_PRICE_CHANGE = 52014;
 
+    /// <summary>
+    /// Returns true when the code lies in one of the MGS_ bands.
+    /// </summary>
+    public static bool IsMgsError(int code)
+    {
+        return (code >= MGS_ERR_VERSION && code <= MGS_ERR_CAN_NOT_RECONNECT)
+            || (code >= MGS_ERR_ROLE_DUPLICATE && code <= MGS_ERR_CROSS_NO_SERVER);
+    }
+
+    /// <summary>
+    /// Returns true when the code lies in one of the CAS_ bands.
+    /// </summary>
+    public static bool IsCasError(int code)
+    {
+        return (code >= CAS_ERR_SERVER_ID && code <= CAS_ERR_GAME_ID)
+            || (code >= CAS_ERR_NO_ACCOUNT && code <= CAS_ERR_ACCOUNT_DUPLICATE)
+            || (code >= CAS_ERR_CARD_ACCOUNT && code <= CAS_ERR_ITEM_PRICE_CHANGE);
+    }
+
 
 }
